Every cutscene sequence ends with the same fast-forward behind the black screen: about 30 seconds of scaled time, squeezed into 2 real seconds. That suits a long scene, but a short one leaves the player staring at black while the street moves on much further than the scene warrants. Let callers of Init optionally give the length of that fast-forward in scaled seconds. Zero means none, and negative values count as zero. A given length should hold until the sequence ends, even when later Init calls omit it. Callers that never give one must see today's behaviour.

The end of a cutscene is a fixed piece of timing. Exit_Enter sets Time.timeScale to 15f, and Exit_Tick holds everything back until realtimeSinceStartup has passed preFadeInRealtimeStart plus preFadeInCooldown, which is a private field set to 2f. Together these give about 30 scaled seconds spent behind black, as the comment beside the time scale says. Nothing a caller passes can influence either number, because Init takes only a cutscene name.

The need comes from the two halves being hard-coded separately. The figure a scene author cares about is how far the street has moved on when the picture returns, yet it exists only as the product of a literal in one method and a field declared elsewhere. A ten-second exchange and a long scene both cost the same 30 seconds. I want that product to be the value one sets, with the real waiting time derived from it.

So I make the length in scaled seconds the stored setting, with a default of 30, and keep 15 as a named speed. Exit_Enter divides one by the other to get preFadeInCooldown. For the default, 30 divided by 15 is exactly 2 in floating point, so the condition in Exit_Tick compares against the same sum as today and the time scale is still 15.

The obvious alternative is to keep the 2 real seconds and vary the speed instead. I reject it because a long skip then needs a very high time scale, which makes each frame cover a lot of simulated time, and a skip of zero would mean a time scale of zero for 2 seconds of pointless black. Fixed speed with a variable wait behaves sensibly at the small end. The price is at the large end: a length of 120 means 8 real seconds of black, which is the caller's choice and follows directly from the number given.

The setting arrives through a second form of Init rather than an optional parameter on the existing one. Game creates the manager with AddComponent and calls Init with just the name, and that call has to keep compiling and behaving as it does. A separate overload also lets me tell "no length given" apart from "the default length given", which matters for sequences.

A sequence is several Init calls on one manager: perhaps "1_1", then "1_2", then "end". The fast-forward only happens at the last step, but the code that knows how long it should be may well be the code that starts the first scene. If the plain Init reset the length to 30, a value passed with "1_1" would be lost by the time "end" arrives. I therefore let the plain form leave the length alone, while a later call that does carry a length replaces the earlier one. The length is an instance field, so a newly created manager starts from the default again.

Take Exit_Enter running at realtime 100.0. Today Exit_Tick passes on the first tick after 102.0, whatever was played. With the new form, Init("end", 15f) gives a wait of 15 divided by 15, so it passes on the first tick after 101.0, still at 15x. Init("end") with no length anywhere in the sequence gives 102.0, as before.

Zero deserves its own handling. Init("1_1", 0f) followed by Init("end") gives a wait of 0, and the strict comparison passes as soon as realtime has moved beyond 100.0, which in practice is the next tick. If the time scale were still raised to 15, that one frame would run fast although the caller asked for no skip, so I raise it only when the wait is above zero. Negative input has no meaning here and is clamped to zero where it comes in, so the division never sees it. With zero the crowd generator has only just been enabled when the world comes back, so the street will probably look emptier at first; that is inherent in asking for no skip.

One point of wording needs care. The comment in Init says game time stays paused for the whole cutscene, while the fast-forward works on Time.timeScale. I describe the length as scaled seconds so nobody reads it as a promise about the in-game clock. How far the two are linked is decided outside this class and still has to be checked if someone wants to move the clock this way. The class description and the example in Exit_Tick also state the fixed behaviour, so both need to mention the adjustable length.

A test should pin down four things: a sequence without any length waits 2 real seconds at 15x; a length of 15 waits 1; zero and a negative length both leave on the next tick with the time scale never raised; and a length passed with the first scene still applies when the closing call is a plain Init("end").

@@ -3,8 +3,9 @@
  * hides traffic, crowd and the player, and loads the prefab "Cutscenes/<name>" from Resources at
  * the player's x position. It then fades back in and marks the cutscene active. An Init while
  * active fades out and destroys the prefab, then either loads the newly named cutscene or, for
- * "end" and "endday", exits. Exit fast-forwards game time behind the black screen before restoring
- * everything and destroying this object. ForceQuit does the same restore at once, from any state.
+ * "end" and "endday", exits. Exit fast-forwards game time behind the black screen, for a length
+ * that Init can set, before restoring everything and destroying this object. ForceQuit does the
+ * same restore at once, from any state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,26 @@
 	private GameObject cutscenePrefab;
 
 	/// <summary>
-	/// Real seconds Exit waits before restoring the world, measured with realtimeSinceStartup so
-	/// the 15x timeScale does not shorten it.
-	/// </summary>
-	private float preFadeInCooldown = 2f;
+	/// Time.timeScale used while Exit waits behind the black screen.
+	/// </summary>
+	private const float exitTimeScale = 15f;
+	/// <summary>
+	/// Scaled seconds fast-forwarded on exit when no Init call gave a length; 2 real seconds of
+	/// black at 15x.
+	/// </summary>
+	private const float defaultExitSkipSeconds = 30f;
+
+	/// <summary>
+	/// Scaled seconds to fast-forward on exit. Never negative; zero means no fast-forward.
+	/// </summary>
+	private float exitSkipSeconds = defaultExitSkipSeconds;
+
+	/// <summary>
+	/// Real seconds Exit waits before restoring the world. Exit_Enter derives it from
+	/// exitSkipSeconds; it is measured with realtimeSinceStartup so the 15x timeScale does not
+	/// shorten it.
+	/// </summary>
+	private float preFadeInCooldown;
 	private float preFadeInRealtimeStart;
 
 	/// <summary>
@@ -66,6 +83,17 @@
 	}
 
 	// public API
+
+	/// <summary>
+	/// Does what Init(cutsceneName) does, and sets how many scaled seconds are fast-forwarded
+	/// behind the black screen when the sequence exits. Zero means no fast-forward, and negative
+	/// values count as zero. The length holds until the sequence ends: a later Init without one
+	/// keeps it, a later Init with one replaces it.
+	/// </summary>
+	public void Init(string cutsceneName, float exitSkipSeconds) {
+		this.exitSkipSeconds = Mathf.Max(0f, exitSkipSeconds);
+		Init(cutsceneName);
+	}
 
 	public void Init(string cutsceneName) {
 		Debug.Log(string.Format("[CutsceneManager] Initialized {0}", cutsceneName));
@@ -205,13 +233,19 @@
 		Game.Instance.PC.ChangeState(PlayerState.Idle);
 		Game.Instance.crowdGenerator.enabled = true;
 
-		// With time at 15x, about 30 seconds of game time pass during the 2 real seconds of black
-		// screen.
-		Time.timeScale = 15f;
+		// The speed is fixed, so the requested length decides how long the screen stays black. With
+		// time at 15x, the default 30 scaled seconds take 2 real seconds.
+		this.preFadeInCooldown = this.exitSkipSeconds / exitTimeScale;
+
+		// With nothing to skip, not even the one frame before Exit_Tick should run fast.
+		if (this.preFadeInCooldown > 0f) {
+			Time.timeScale = exitTimeScale;
+		}
 	}
 
 	private void Exit_Tick () {
-		// Example: if Exit_Enter ran at realtime 100.0, this passes on the first tick after 102.0.
+		// Example: if Exit_Enter ran at realtime 100.0, this passes on the first tick after 102.0
+		// with the default length, and on the first tick after 100.0 with a length of zero.
 		if (Time.realtimeSinceStartup > this.preFadeInRealtimeStart + this.preFadeInCooldown) {
 			Game.Instance.trafficManager.ShowRunningCars();
 			Game.Instance.trafficManager.ShowParkingSlots();
